Support cartographic zones that cross the 180 degree meridian, given with a minimum longitude greater than the maximum. Today the distances behind the constraint value are taken to the far edge or the long way round, so the value jumps. It should change smoothly, and the property documentation should explain such zones.

In GetSmallestDistanceToZone the longitude distances are plain differences: distMaxLon is maxLon minus currentLon and distMinLon is currentLon minus minLon. That works while the minimum lies below the maximum. For a zone crossing the 180 degree meridian, posLongRange is negative and one of the differences can count the long way round. The comment above posLongRange says validated inputs never make it negative. As far as I know the build-time checks only bound each longitude and do not compare the two, so that comment is misleading and I correct it as well.

Take a zone from 3.0 to -3.0. Just outside it, at longitude 2.9, distMaxLon is -5.9 and distMinLon is -0.1. The later code probably looks at distMaxLon first, which would report almost a full turn of violation for a point 0.1 from the edge. With the new lines both become -0.1. Inside a zone from 2.5 to -3.0, at longitude 3.0, distMinLon is 0.5 and distMaxLon is -6.0. The maximum edge is really about 0.283 away across the meridian, and adding TwoPi gives exactly that, so the nearer edge can be found.

I adjust the two differences right where they are computed, instead of special-casing each place that reads them. After that they mean the same as for an ordinary zone: both non-negative inside, at least one negative outside. Outside a wrapped zone both are negative, so I set both to the nearer one and the result does not depend on which is read first. Splitting the zone in two at the meridian is the alternative, but it would create an artificial edge there with a false zero. Whether a point counts as inside does not change, because a pair with one non-negative member keeps one and a pair of negatives stays negative.

Ordinary zones skip the new block because posLongRange is not negative; the known use with longitudes -2.0 to -1.0 is one of them. For wrapped zones the magnitude of the constraint value changes, and callers reading it will notice. Tests should pin 2.9 and -2.9 against the 3.0 to -3.0 zone, a point exactly on an edge, and equal values at PI and -PI. A case that is also outside in latitude is worth having, since the longitude overshoot probably feeds into that result too. The MinimumLongitude remarks gain a short explanation, since the stated half-revolution limit alone does not tell users that the order may be reversed.

@@ -91,6 +91,9 @@
         /// A limitation of this constraint is that the minimum longitude of the zone and
         /// the maximum longitude of the zone must be less than half a revolution apart.
         /// In other words, MinimumLongitude must be larger than MaximumLongitude - PI.
+        /// 
+        /// A zone that crosses the 180 degree meridian is specified with a MinimumLongitude greater
+        /// than MaximumLongitude, for example from 3.0 to -3.0.
         /// </remarks>
         public double MinimumLongitude
         {
@@ -403,8 +406,8 @@
 
             double zoneLatitudeRange = maxLat - minLat; // Range of allowed latitudes
             double zoneLongitudeRange = maxLon - minLon; // Range of allowed longitudes
-            // With the longitude checks in BuildQueryEvaluator this is never negative for
-            // validated inputs, but the wrap-around branch below handles the negative case.
+            // The minimum longitude may be greater than the maximum, which makes this negative for
+            // a zone that crosses the 180 degree meridian.
             double posLongRange = zoneLongitudeRange; // Range of allowed longitudes (NOTE: can be negative when the zone wraps around)
             
             bool zoneCoversPole = false;
@@ -435,6 +438,24 @@
                 double distMax = maxLat - currentLat;
                 double distMaxLon = maxLon - currentLon;
                 double distMinLon = currentLon - minLon;
+                if (posLongRange < 0.0)
+                {
+                    // The zone crosses the 180 degree meridian, so from inside the far edge is
+                    // measured across the meridian, and from outside only the nearer edge counts.
+                    if (distMaxLon < 0.0 && distMinLon < 0.0)
+                    {
+                        distMaxLon = Math.Max(distMaxLon, distMinLon);
+                        distMinLon = distMaxLon;
+                    }
+                    else if (distMaxLon < 0.0)
+                    {
+                        distMaxLon += Constants.TwoPi;
+                    }
+                    else
+                    {
+                        distMinLon += Constants.TwoPi;
+                    }
+                }
                 bool isInLongitudeRange = false;
                 if (zoneCoversAllLongitudes)
                 {
